A session can only dial a runtime that is already listening, that is, one started with server=y. A runtime started the other way round, which dials its debugger as it starts, cannot be debugged at all. That rules out targets we can't reach by address. Let a session wait for such a runtime: on a given end point or any free port, reporting the address actually taken before the runtime starts. The wait needs a time limit that can be renewed, and a way to call it off, also when the session ends. Afterwards the session must behave as after a normal connect, which itself stays unchanged.

The session has one way to get a runtime. Connect makes a socket for the given end point, passes it to VirtualMachineManager.ConnectInternal and stores the result in VirtualMachine. The components hang off that property, and the type load manager and the exception requests are made from it right afterwards. All of it therefore assumes that the runtime is the side that listens and the debugger is the side that dials.

The soft debugger agent also works the other way round: without server=y the runtime dials the debugger as it starts. This matters when the runtime sits somewhere the debugger has no address for, such as a container or a device, while the way back is open. Nothing in the session accepts a connection, so Connect has nothing to dial in that case, and the runtime has nobody to reach.

The order of events shapes the solution. A runtime that dials needs the port open before it starts, and whoever starts it needs the port number for its command line. One blocking call that binds and waits can give neither. So I want two steps: ListenForRuntime binds, starts listening and returns the end point really taken, and AcceptRuntime waits for the runtime to arrive. Between them the caller starts the process.

Returning the end point is what makes port 0 useful. If the caller passes loopback with port 0, Bind picks a free port, say 50123, and the returned LocalEndPoint carries 50123 rather than 0. With a fixed port such as 55555 the returned value equals the one passed in. If Bind or Listen fails, for instance because the port is taken, the socket is disposed and the exception goes to the caller, so the session is not left half listening.

For the connection itself I call VirtualMachineManager.ListenInternal with the listening socket. The comment in Connect explains that the library's public call goes through a delegate's BeginInvoke, which .NET doesn't run, and the listening call probably has the same trouble. ListenInternal is the direct counterpart of the ConnectInternal that Connect already uses. It still has to be checked that the referenced library version exposes it in the same way.

I considered accepting the socket myself and building the library's transport around it. That would repeat the library's own accept and handshake steps here and tie the session to more of its inner types. Handing over the listening socket keeps both directions symmetrical: one socket goes in, one VirtualMachine comes out.

The wait must not block for good, because the started process can die before it ever dials. An accept has no time limit of its own, so AcceptRuntime polls the socket in slices of 100,000 microseconds and compares the elapsed time after each slice that finds nobody. With a limit of 250 milliseconds and no runtime, the slices end at about 100, 200 and 300 milliseconds, and the third one returns false. A zero limit still polls one slice, so it answers after about 100 milliseconds. A negative limit does the same and doesn't mean an endless wait.

A timeout returns false and keeps the socket listening instead of throwing. That lets the host check whether its process is alive and call again, and a runtime that dials between two calls waits in the backlog for the next one. Throwing would push every caller into catching an ordinary outcome, and closing the port on timeout would strand a runtime that is merely slow.

Calling off the wait comes from another thread, or from the session's end. StopListening clears the field first and only then disposes the socket, so the waiting thread can tell a deliberate stop from a real socket failure: if the field no longer holds its socket, the resulting SocketException or ObjectDisposedException becomes an OperationCanceledException. The field is volatile because the two threads share it. The same filter covers ListenInternal, since the stop can fall between a successful poll and the accept.

Someone other than a runtime can also connect to the port. Then the library's handshake probably throws, and by that time it has probably closed the listening socket as well. In that case AcceptRuntime stops listening and passes the exception on, which leaves the session free to listen again. The time limit covers the wait for a connection, not the handshake after it, and I say so in the comment rather than promise more.

What happens once there is a VirtualMachine must be the same for both directions, so Connect's remaining steps move into AttachTo, starting with the assignment of VirtualMachine. Connect keeps its signature and still passes the same four arguments to ConnectInternal. The host that calls session.Connect(endPoint) and then session.RunEventsProcessing() gets what it gets today, and a host that waits for a runtime calls RunEventsProcessing at the same point, after AcceptRuntime returns true.

AttachTo also ends any listening. After a successful accept that clears the field. If a host listens and then decides to dial with Connect instead, a stray runtime can no longer replace the connected one, because a new AcceptRuntime call finds nothing to wait on and throws InvalidOperationException. ListenForRuntime refuses with the same exception type when the session already has a runtime or already listens, since a second listening socket would otherwise push the first out of the field with nobody left to close it.

Several property comments say that the value is null until Connect. With two ways in, that is no longer the whole truth for VirtualMachine, TypeLoadManager, HandledExceptionRequest and UnhandledExceptionRequest, so they now speak of the runtime being connected. The class summary names both ways too, because the choice between them is the first thing a new host has to make.

A test can pin most of this without a runtime. Listening on loopback with port 0 should return a nonzero port; a short wait should return false, and a second wait should still be possible; StopListening from another thread should make the wait throw OperationCanceledException; after that, listening again should work, while listening twice in a row should throw. With a real Mono started without server=y, the test should check that AcceptRuntime returns true and that VirtualMachine, TypeLoadManager and both exception requests are set, just as after Connect.

@@ -28,7 +28,9 @@
 {
   /// <summary>
   /// One debugging session of a Mono runtime through its soft debugger agent. The session's components
-  /// reach the runtime through <see cref="VirtualMachine"/>.
+  /// reach the runtime through <see cref="VirtualMachine"/>. The session either dials a runtime that listens
+  /// (<see cref="Connect"/>) or waits for one that dials its debugger (<see cref="ListenForRuntime"/>, then
+  /// <see cref="AcceptRuntime"/>).
   /// </summary>
   public class SoftDebuggerSession : DebuggerSession<Value>
   {
@@ -37,10 +39,10 @@
     {
     }
 
-    /// <summary>Null until <see cref="Connect"/>; the runtime stays suspended at its start event until resumed.</summary>
+    /// <summary>Null until the runtime is connected; the runtime stays suspended at its start event until resumed.</summary>
     public VirtualMachine VirtualMachine { get; private set; }
 
-    /// <summary>Asks the runtime for the type loads that break events need; null until <see cref="Connect"/>.</summary>
+    /// <summary>Asks the runtime for the type loads that break events need; null until the runtime is connected.</summary>
     public SoftDebuggerTypeLoadManager TypeLoadManager { get; private set; }
 
     public bool AllTypeLoadEventsEnabled => TypeLoadManager.AllTypeLoadEventsEnabled;
@@ -64,7 +66,7 @@
 
     [Injected] public SoftStepper Stepper { get; set; }
 
-    /// <summary>Stops on exceptions that nothing catches; null until <see cref="Connect"/>.</summary>
+    /// <summary>Stops on exceptions that nothing catches; null until the runtime is connected.</summary>
     public ExceptionEventRequest UnhandledExceptionRequest { get; private set; }
 
     /// <summary>The exception each stopped thread (by its debugger id) stopped on.</summary>
@@ -74,6 +76,12 @@
     public int? LastSetNextStatementIlOffset { get; set; }
 
     private StepEventRequest myStepRequest;
+
+    /// <summary>How long one look for a dialling runtime lasts; the time limit and a stop are noticed between two looks.</summary>
+    private const int ListeningPollMicroseconds = 100_000;
+
+    /// <summary>The socket a runtime is awaited on; null while the session doesn't listen. A stop can come from any thread.</summary>
+    private volatile Socket myListeningSocket;
 
     /// <summary>Lets the thread run until the runtime ends a step of the given depth and size.</summary>
     public void Step(StepDepth depth, StepSize size, ThreadMirror thread)
@@ -106,7 +114,7 @@
 
     public bool IsUserAssembly(AssemblyMirror assembly) => AssemblyFilters == null || AssemblyFilters.Contains(assembly);
 
-    /// <summary>Stops on exceptions that code catches; off until a catchpoint asks for it. Null until <see cref="Connect"/>.</summary>
+    /// <summary>Stops on exceptions that code catches; off until a catchpoint asks for it. Null until the runtime is connected.</summary>
     public ExceptionEventRequest HandledExceptionRequest { get; private set; }
 
     /// <summary>The names of the user's assemblies when only their code counts as the user's; null when all code does.</summary>
@@ -172,7 +180,99 @@
     {
       // The library's Connect goes through a delegate's BeginInvoke, which .NET doesn't run: its socket path is called directly.
       var socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-      VirtualMachine = VirtualMachineManager.ConnectInternal(socket, null, endPoint, null);
+      AttachTo(VirtualMachineManager.ConnectInternal(socket, null, endPoint, null));
+    }
+
+    /// <summary>
+    /// Opens the end point for a runtime that dials its debugger, one started with
+    /// --debugger-agent=transport=dt_socket,address=... and without server=y. The runtime dials as it starts, so this comes
+    /// before its start and <see cref="AcceptRuntime"/> after it.
+    /// </summary>
+    /// <returns>The end point really taken: for port 0 it has the free port that was picked.</returns>
+    /// <exception cref="InvalidOperationException">The session has a runtime or listens for one already.</exception>
+    public IPEndPoint ListenForRuntime(IPEndPoint endPoint)
+    {
+      if (VirtualMachine != null)
+        throw new InvalidOperationException("The session is already connected to a runtime");
+      if (myListeningSocket != null)
+        throw new InvalidOperationException("The session already listens for a runtime");
+
+      IPEndPoint localEndPoint;
+      var socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      try
+      {
+        socket.Bind(endPoint);
+        socket.Listen(1);
+        localEndPoint = (IPEndPoint) socket.LocalEndPoint;
+      }
+      catch
+      {
+        socket.Dispose();
+        throw;
+      }
+
+      myListeningSocket = socket;
+      Lifetime.OnTermination(() => StopListening());
+      Logger.Info($"Listening for a runtime on {localEndPoint}");
+      return localEndPoint;
+    }
+
+    /// <summary>
+    /// Waits for the runtime to dial the end point of <see cref="ListenForRuntime"/>; the session is then in the same state
+    /// as after <see cref="Connect"/>. The time limit is for the runtime's arrival, not for the handshake that follows it.
+    /// </summary>
+    /// <returns>False when no runtime came in time; the session still listens and the wait can be repeated.</returns>
+    /// <exception cref="InvalidOperationException">The session doesn't listen.</exception>
+    /// <exception cref="OperationCanceledException">The listening was stopped during the wait.</exception>
+    public bool AcceptRuntime(TimeSpan timeout)
+    {
+      var socket = myListeningSocket;
+      if (socket == null)
+        throw new InvalidOperationException("The session doesn't listen for a runtime");
+
+      VirtualMachine virtualMachine;
+      // Qualified: System.Diagnostics has a StackFrame of its own.
+      var waiting = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+        while (!socket.Poll(ListeningPollMicroseconds, SelectMode.SelectRead))
+        {
+          if (waiting.Elapsed >= timeout)
+            return false;
+        }
+
+        // The library's socket path is called directly, as in Connect.
+        virtualMachine = VirtualMachineManager.ListenInternal(socket, null);
+      }
+      catch (Exception e) when (myListeningSocket != socket && (e is SocketException || e is ObjectDisposedException))
+      {
+        throw new OperationCanceledException("Listening for a runtime was stopped", e);
+      }
+      catch
+      {
+        // What dialled was no runtime, or the socket is broken: the session can listen anew.
+        StopListening();
+        throw;
+      }
+
+      AttachTo(virtualMachine);
+      return true;
+    }
+
+    /// <summary>Closes the end point of <see cref="ListenForRuntime"/>, if it is open, and calls off a wait on it.</summary>
+    public void StopListening()
+    {
+      // The field goes first: a wait that fails tells by it that it was called off.
+      var socket = myListeningSocket;
+      myListeningSocket = null;
+      socket?.Dispose();
+    }
+
+    /// <summary>Makes the connected runtime the session's, whichever side dialled; no other one is awaited then.</summary>
+    private void AttachTo(VirtualMachine virtualMachine)
+    {
+      StopListening();
+      VirtualMachine = virtualMachine;
       TypeLoadManager = new SoftDebuggerTypeLoadManager(VirtualMachine);
       HandledExceptionRequest = VirtualMachine.CreateExceptionRequest(null, true, false);
       UnhandledExceptionRequest = VirtualMachine.CreateExceptionRequest(null, false, true);
